An undo or redo command hooks into its session when it is constructed and has no way of letting go. If a view with its own commands closes while the session lives on, the session keeps those commands reachable, and each history change still makes them notify whoever is listening.

Owners should be able to dispose of a command they have finished with. From then on the session no longer holds it and it never again announces that its availability changed. Disposing twice must be harmless, the shared session must be unaffected, and commands nobody disposes of must behave as today.

The constructor stores the session and immediately subscribes UndoRedoSessionHistoryChanged to the session's HistoryChanged event. That subscription is what makes the command useful, since every history change is passed on as CanExecuteChanged and bound controls can requery. It is also a reference from the session to the command, and the comment above the subscription says so outright: the command stays reachable as long as the session does. The handler is private, so neither an owner nor a derived class can take it off again.

That is fine when commands and session are created and dropped together. It goes wrong when commands are shorter-lived than the session, for example when several views over one document each build their own. UndoCommand and RedoCommand both derive from this class, so such a view would probably create two at a time. Whether the application does this today still has to be checked, but a base class that subscribes on its own initiative ought to offer the matching way out.

Take one session and three views, each with an undo and a redo command, all closed again. Under the present lines the session's event still refers to six commands, and the next history change calls six handlers, each of which goes on to OnCanExecuteChanged. Under the new lines, if each view disposes of its two commands on closing, the event refers to none of them and the same history change calls nothing here. If only two of the views remember to do it, two commands remain attached, exactly as they would today.

I considered having the command subscribe to the session only while somebody listens to CanExecuteChanged. That needs no cooperation from owners, but it ties the command's lifetime to how faithfully every listener unsubscribes, and it turns a plain event into custom accessors with bookkeeping. A weak subscription is another route, at the price of more machinery in a small class. An explicit release is easier to follow, and IDisposable is the contract that C# owners already know for it. The System namespace is already in use here for the event types, so no new import is needed.

The class is abstract and meant for derivation, so I use the conventional shape: a public Dispose that calls a protected virtual overload taking a bool. A derived command that holds something of its own can override the overload and call the base. The subscription is only touched when the bool is true, because a finalizer should not reach into other managed objects. The base has no finalizer; the SuppressFinalize call is there for a derived class that might add one.

Unsubscribing alone does not quite deliver the promise that a disposed command stays silent. A delegate's invocation list is fixed once the call starts. Suppose a session has two HistoryChanged handlers, the first of which closes a view and disposes of the command behind the second. The second handler still runs in that round, even though it has just been taken off the event. So the command remembers that it is disposed, and the history handler returns early in that state. With that check the in-flight call ends quietly, where unsubscribing by itself would let one more CanExecuteChanged out after disposal.

The same flag makes repeated disposal harmless. The first call sets IsDisposed and detaches; a second finds it set and returns before doing anything. Removing a handler twice would do no damage either, but an explicit check also gives derived classes something to consult, which is why the property is protected with a private setter. I set it before detaching, so the command already counts as disposed by the time it touches the event.

Some things I deliberately leave alone. The session is not disposed or altered beyond losing this one handler, because other commands may share it. The base does not stop Execute or CanExecute from being called after disposal: what they do belongs to the derived classes, and throwing from a command whose button is just being torn down would be an unpleasant surprise. I also keep existing CanExecuteChanged subscribers in place. They simply hear nothing more, and their own later unsubscription works as usual.

For existing code the change is additive. The constructor takes the same argument and subscribes at the same point, so UndoCommand and RedoCommand need no alteration, and a command that is never disposed raises CanExecuteChanged for each history change as before. One thing may be noticed: since the type is now disposable, code analysis could start suggesting that owners dispose of their commands. That is the right hint. The comment on the subscription and the summaries of the handler and the event have to mention disposal too, otherwise they would claim more than is true.

Tests can use a small derived command and a real session. One should check that a history change raises CanExecuteChanged before disposal and not afterwards. Another should dispose twice and expect no exception. A third should subscribe a HistoryChanged handler ahead of the command, dispose of the command from inside it, and assert that CanExecuteChanged stays silent in that same round. A last one should share a session between two commands, dispose of one, and confirm that the other still notifies.

@@ -7,7 +7,10 @@
     /// <summary>
     /// The base undo redo command.
     /// </summary>
-    public abstract class UndoRedoCommandBase : ICommand
+    /// <remarks>
+    /// Dispose of a command that is no longer needed while its session lives on.
+    /// </remarks>
+    public abstract class UndoRedoCommandBase : ICommand, IDisposable
     {
         #region Properties
 
@@ -17,6 +20,12 @@
         /// <value>The undo redo session.</value>
         [NotNull]
         protected UndoRedoSession UndoRedoSession { get; private set; }
+
+        /// <summary>
+        /// Gets a value indicating whether the command has been disposed.
+        /// </summary>
+        /// <value>True if the command no longer follows the undo redo session.</value>
+        protected bool IsDisposed { get; private set; }
 
         #endregion Properties
 
@@ -37,7 +46,7 @@
 
             UndoRedoSession = undoRedoSession;
             // The session's event holds a reference to this command, so the command stays
-            // reachable as long as the session does.
+            // reachable as long as the session does, unless Dispose ends the subscription.
             UndoRedoSession.HistoryChanged += UndoRedoSessionHistoryChanged;
         }
 
@@ -61,10 +70,18 @@
         public abstract bool CanExecute(object parameter);
 
         /// <summary>
-        /// Re-raising on every history change lets bound controls requery CanExecute straight away.
+        /// Re-raising on every history change lets bound controls requery CanExecute straight away,
+        /// until the command is disposed.
         /// </summary>
         private void UndoRedoSessionHistoryChanged(object sender, EventArgs e)
         {
+            // A HistoryChanged call already under way still reaches a command that an earlier
+            // handler has just disposed.
+            if (IsDisposed)
+            {
+                return;
+            }
+
             OnCanExecuteChanged();
         }
 
@@ -73,7 +90,7 @@
         #region Events
 
         /// <summary>
-        /// Occurs when can execute has changed.
+        /// Occurs when can execute has changed. Not raised once the command is disposed.
         /// </summary>
         public event EventHandler CanExecuteChanged;
 
@@ -92,5 +109,42 @@
         }
 
         #endregion Events
+
+        #region Disposal
+
+        /// <summary>
+        /// Stops the command from following the undo redo session.
+        /// </summary>
+        /// <remarks>
+        /// The session itself is left alone, because other commands may share it.
+        /// </remarks>
+        public void Dispose()
+        {
+            Dispose(true);
+            GC.SuppressFinalize(this);
+        }
+
+        /// <summary>
+        /// Releases what the command holds. Overrides should call the base method.
+        /// </summary>
+        /// <param name="disposing">True if called from Dispose, false if called from a finalizer.</param>
+        protected virtual void Dispose(bool disposing)
+        {
+            if (IsDisposed)
+            {
+                return;
+            }
+
+            IsDisposed = true;
+
+            if (disposing)
+            {
+                // Removes the session's reference to this command, so it can be collected
+                // before the session is.
+                UndoRedoSession.HistoryChanged -= UndoRedoSessionHistoryChanged;
+            }
+        }
+
+        #endregion Disposal
     }
 }
